The card cancellation tests leave gaps. The comment "Back at any step leaves the card as it is" is only checked at the prompt after Other. Backing out of the first "Suspend card" alert or out of the reason sheet is never exercised. Only the deletion path checks what reason the server received. A reason picked from the list, or a reason typed for a suspension, could arrive wrong without any test noticing. The tests should cover backing out at the earlier steps, and they should check the stored reason on the server for suspensions as well as deletions.

Today the class has three facts. The first suspends card 1000 with the listed reason "I lost my card". It checks the alert and sheet texts, the cleared Numerocartao preference and the "This card is suspended." error on the next login. The second deletes card 1001 with a typed reason. It backs out once at the prompt stage, confirms the card number is still 1001, and then does the full deletion. At the end it loads the loginjovem XML straight from IXVIREN_BASEURL and compares jovem/motivo with "I am leaving & moving #2". The third swaps the stored card for 987654 and expects the connection error.

The comment in the deletion test says Back at any step leaves the card as it is. The flow has several steps that offer a way back. The "Suspend card" alert shows "[Suspend] [Back]". The reason sheet shows "[Skip] [Back]" next to the reasons. Then there is the prompt and its Back. Only the last one is ever pressed. A regression where Back on the alert or the sheet fell through and sent the request would go unseen, and so would a regression that cleared the card. That is the first gap I want to close.

The second gap is the reason itself. The only look at what the server kept is the inline XDocument.Load in the deletion test, so its check covers deletion with a typed reason and nothing else. The suspension test proves the card is suspended but not that "I lost my card" was what got sent. Nothing types a reason for a suspension at all. The escaping concern from the deletion comment applies just as much there.

I pull the server lookup into a small static helper, ReasonOnServer(date, card). It builds the same URL shape the deletion test uses, "/loginjovem?dt=" plus the dashed date plus "&cartao=" plus the card, and returns the motivo string. The deletion test then calls ReasonOnServer("2004-07-09", "1001") and asserts the same value as before. Its check does not change, it only reads better. I keep the fully qualified System.Xml.Linq and Xamarin.Essentials names as the file already does, rather than adding usings for seven calls.

The suspension test gains one assertion at its end: ReasonOnServer("2006-02-20", "1000") equals "I lost my card". This leans on the loginjovem reply carrying the jovem element for a suspended card the way it does for a deleted one. The app shows "This card is suspended." from that same reply, so this is probably so, but it still has to be checked against the Backend. If the server answered a suspended card without jovem, the helper would throw a NullReferenceException on Element("motivo"). That would fail loudly rather than pass by accident, which is acceptable for a test.

For backing out, I add a fact that logs in card 1000 and opens the page. It taps Cancel card and Suspend, checks that the "Suspend card" alert is up, and presses Back. The screen must start with "== DataProtectionPage", just as the existing prompt check expects, and Numerocartao must still be 1000. Then it goes one step further with tap Cancel card, Suspend, Suspend, checks that the "Please give a reason" sheet is up, and presses Back again. The same two checks follow.

Checking the page and the preference alone would not prove the server was left alone. So the new fact ends by running the full suspension, "I lost my card" then Confirm, and expects "ALERT Your card suspension request was sent.". A server that had already suspended the card after a stray request would probably answer otherwise, and the test would fail.

The typed suspension reason gets its own fact, placed after the connection error test. It uses card 1002 and the 20010315 date, and picks Other in the suspension sheet. It asserts that the screen shows "PROMPT Please give a reason", types "Travelling 50% + 1 year?" and confirms. The reason holds %, + and ?. In a query string a bare + reads as a space, % starts an escape and ? could split the URL, so the test covers characters the deletion test does not. The rest mirrors the first fact: the sent alert, Numerocartao cleared to 0, the suspended error on the next login, and finally ReasonOnServer("2001-03-15", "1002") equal to the typed text. I avoid a reason that begins with a button label such as "Back", because the Do driver probably matches buttons by their text.

Take that reason as an example. If the page built the query by plain concatenation, "Travelling 50% + 1 year?" would probably reach the Backend as "Travelling 50  1 year" or fail to parse, and the assertion would show the mismatch. With proper escaping the stored motivo reads "Travelling 50% + 1 year?" and the assertion passes. For the listed case the value under test is simply "I lost my card". Today that value is never looked at, and afterwards it must match exactly.

Each new fact changes seeded cards, and the explicit IDisposable.Dispose restarts the Backend after every test, so reusing cards 1000 and 1002 is safe. I also reword the file's header comment. It says the file checks suspension and deletion and then logs in again. It should also mention backing out at each step and checking the reason the server kept, so the description matches what the class now covers. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives card cancellation on DataProtectionPage through its chain of alerts, reason sheet, prompt
  * and confirmation, for both suspension and deletion. Afterwards it logs in again to see the state
- * the server kept.
+ * the server kept, and reads back the reason the server stored. Back is pressed at each step that
+ * offers it, to show that backing out leaves the card as it is.
  */
 using Xunit;
 
@@ -28,6 +29,13 @@
 
     string OpenDataProtection() => Do("go MorePage", "tap Data protection");
 
+    /// <summary>Asks the Backend directly for the reason it stored for a card.</summary>
+    static string ReasonOnServer(string date, string card)
+    {
+        var reply = System.Xml.Linq.XDocument.Load(Environment.GetEnvironmentVariable("IXVIREN_BASEURL") + "/loginjovem?dt=" + date + "&cartao=" + card);
+        return (string)reply.Root.Element("jovem").Element("motivo");
+    }
+
     [Fact]
     public void SuspendingWithAListedReasonClearsTheCardAndTheServerKeepsItSuspended()
     {
@@ -52,6 +60,9 @@
         Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
 
         Assert.Contains("ALERT Error | This card is suspended.", Do("ok") + Login("20060220", "1000"));
+
+        // The server got the reason as it is shown in the sheet.
+        Assert.Equal("I lost my card", ReasonOnServer("2006-02-20", "1000"));
     }
 
     [Fact]
@@ -72,8 +83,27 @@
         Assert.Contains("ALERT Error | This card has been deleted.", Do("ok") + Login("20040709", "1001"));
 
         // The server got the reason as typed.
-        var card = System.Xml.Linq.XDocument.Load(Environment.GetEnvironmentVariable("IXVIREN_BASEURL") + "/loginjovem?dt=2004-07-09&cartao=1001");
-        Assert.Equal("I am leaving & moving #2", (string)card.Root.Element("jovem").Element("motivo"));
+        Assert.Equal("I am leaving & moving #2", ReasonOnServer("2004-07-09", "1001"));
+    }
+
+    [Fact]
+    public void BackAtTheAlertOrTheReasonSheetLeavesTheCardAsItIs()
+    {
+        StartPastIntro();
+        Login("20060220", "1000");
+        Do("go MorePage", "tap Data protection", "tap Cancel card", "Suspend");
+        Assert.Contains("ALERT Suspend card", Screen);
+        Assert.StartsWith("== DataProtectionPage", Do("Back"));
+        Assert.Equal(1000, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+
+        Do("tap Cancel card", "Suspend", "Suspend");
+        Assert.Contains("SHEET Please give a reason", Screen);
+        Assert.StartsWith("== DataProtectionPage", Do("Back"));
+        Assert.Equal(1000, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+
+        // Nothing was sent while backing out, so a full suspension still goes through.
+        var screen = Do("tap Cancel card", "Suspend", "Suspend", "I lost my card", "Confirm");
+        Assert.Contains("ALERT Your card suspension request was sent.", screen);
     }
 
     [Fact]
@@ -87,4 +117,19 @@
         var screen = Do("tap Cancel card", "Suspend", "Suspend", "Skip", "Confirm");
         Assert.Contains("ALERT Error | Connection error. Please try again later.", screen);
     }
+
+    [Fact]
+    public void SuspendingWithATypedReasonSendsItUnchanged()
+    {
+        StartPastIntro();
+        Login("20010315", "1002");
+        var screen = Do("go MorePage", "tap Data protection", "tap Cancel card", "Suspend", "Suspend", "Other");
+        Assert.Contains("PROMPT Please give a reason", screen);
+        // %, + and ? also change meaning in a URL when left unescaped.
+        screen = Do("Travelling 50% + 1 year?", "Confirm");
+        Assert.Contains("ALERT Your card suspension request was sent.", screen);
+        Assert.Equal(0, Xamarin.Essentials.Preferences.Get("Numerocartao", 0));
+        Assert.Contains("ALERT Error | This card is suspended.", Do("ok") + Login("20010315", "1002"));
+        Assert.Equal("Travelling 50% + 1 year?", ReasonOnServer("2001-03-15", "1002"));
+    }
 }
